The achievement tests cover a double kill well, but nothing checks a triple kill played out on the board. No test checks that a multi-kill with fewer than two deaths earns nothing. The colour goals are only tested in the case where they are earned, never where a kill should cost one. Shot progress is only tried against yellow soldiers, and barrels only with both victims dying. Any of these rules could break without a test failing. Broaden the coverage so each rule is pinned down from both sides. Drop and loosen none of the existing checks.

Today the multi-kill behaviour is exercised in two ways. The DoubleKill helper plays a real move on the board, and the AMultiKillCountsOnlyTheEnemiesThatDie theory calls AchievementManager.Instance.MultiKill directly. The theory has a single InlineData row, 3 dying enemies earning DataManager.Achievements.Quadra. The played path only ever produces two deaths. So the one place where the enum names run a step ahead of the kill count (Triple holds the double-kill text, Quadra is earned by three deaths) is checked for two deaths in play and for three deaths by a direct call, but never the other way round.

A test that plays a triple kill would catch the case where the board logic counts the deaths differently from a direct MultiKill call. I want a TripleKill helper shaped like DoubleKill. It uses the same hero start at (2, 2), the same click on (2, 3) and the same red soldier far away at (0, 7). A third yellow soldier stands at (2, 4). The stunning loop picks rows 3 and 4, so the red soldier on row 7 is left alone and exactly three enemies die. I am keeping the helper as a copy of the DoubleKill pattern instead of turning DoubleKill into a parameterised version. The argument type of Play.Board is only known from its call sites as tuples of name and coordinates, and I would rather not depend on how its params array is declared.

For the triple kill I assert several things. The text under Quadra is "Perform a triple kill"; that string already appears on the achievements list in the existing screen test, so it is not a guess. Quadra is held and Triple is not. ACHIEVEMENT_ID_TRIPLE_KILL is reported once and ACHIEVEMENT_ID_DOUBLE_KILL is never reported. The progress recorded under the triple-kill id is 100. "Nothing less" follows from the existing theory, whose comment says exactly the expected achievement must be held after three deaths, so a triple kill must not also tick the double kill.

The 100 follows from the Game Center test, which reads "ACHIEVEMENT_ID_DOUBLE_KILL 100%" off Social's screen. I also add the same Social.Progress check to the double-kill test. It goes before the MultiKill call, because that test's point is that the second call does not report again, and the progress assertion belongs with the first report. The ids are strings the platform side rests on, and the tests only read them, so nothing stored changes.

A second list-screen test mirrors the existing one for the triple kill. It expects "[x]" beside the triple-kill text and "[ ]" beside the double-kill text, and the same "Completed 3.03%". With one earned achievement out of 33 the ratio is 1 / 33 ≈ 0.0303, the same as after a double kill. The screen is therefore expected to read identically except for which box is ticked, and that is exactly what separates the two achievements on the list.

The theory gains a row of 2 dying → DataManager.Achievements.Triple. For the existing row, with five soldiers and the first three set to one hit point, MultiKill earns Quadra and only Quadra. For the new row, two soldiers at one hit point should earn Triple and only Triple, which is the direct-call twin of the played double kill.

The lower edge has no test at all. A MultiKill with zero or one dying enemies should earn nothing and report no double kill. That is a separate theory, because its expected result is an empty set, not a single achievement. It sets up the board the same way, sets the first `dying` soldiers to one hit point and scans the same 0 to 32 range of enum values. Under the current code, nothing stops an off-by-one (say ≥ 1 instead of ≥ 2) from passing every test. With the new rows, 1 dying would then show a held achievement and fail.

The colour goals are only tested in the positive direction. ACampaignReachedWithoutKillingAColourEarnsItsAchievement reaches level 4 with no kills and expects both NoYellow and NoRed. Nothing shows that killing a colour actually loses its goal, or that it loses only that colour's goal. The cheapest way to set that up is to reuse DoubleKill, which kills two yellow soldiers and leaves the red one at (0, 7) alive. Then Play.ReachExits(game, 3) is called just as the existing colour test does.

If the rule holds, the screen shows level 4. NoYellow stays unearned and NoRed is earned. This test has to live in the class that owns DoubleKill, because the helper is private to it. Its assertions use DoesNotHaveAchievement the same way the other colour test does.

The shot-kill test is a Fact pinned to a yellow soldier and ACHIEVEMENT_ID_RANGE_YELLOW. I turn it into a Theory over the soldier name and the expected id. The yellow row keeps today's values, so that check is unchanged. A red row expects ACHIEVEMENT_ID_RANGE_RED with the same progress of 20. The yellow case gives 20 for one kill, and the red goal is probably built the same way. The assertion that Social.Progress.Keys holds only the one id stays. It now also proves that shooting a red soldier does not credit the yellow goal.

The barrel test only covers both soldiers dying in one blast, which moves the barrelKills tracker to 2 and earns BarrelKill1 and BarrelMultiKill1 but not BarrelKill2. The other side is one soldier dying in the blast. I use the same board, with the barrel at (2, 3) and the shot on (2, 3). Only the soldier at (3, 3) is set to one hit point, so the one at (1, 4) probably survives, since the existing test has to lower both to one for both to die.

The expectations for the barrel case are a tracker of 1, BarrelKill1 earned and BarrelMultiKill1 not earned. The last of these is what proves the multi-kill part really counts the deaths and not merely the blast.

The file header describes what is covered. I extend it so it mentions the triple kill, the too-few-deaths calls and the one-colour kill. Every existing assertion stays as it is; the changes only add rows, tests and assertions. No Play, Social or PlayerPrefs call is used that the file does not already make in the same form.

For one concrete example, take the fewer-than-two theory with dying = 1. Five soldiers are placed, the first is set to one hit point and MultiKill gets all five. Today nothing checks this call. Afterwards, scanning the 33 values must give an empty sequence, and the count of double-kill reports must be 0. With dying = 2 in the main theory, the scan must give exactly { Triple }.

@@ -2,8 +2,10 @@
  * Checks achievements through play and through calls to AchievementManager. Earned achievements
  * are read back with DoesNotHaveAchievement and DataManager. Reports to the platform are read from
  * Social.Reports and Social.Progress, which keep what ReportProgress was given while the user is
- * signed in. The hero-unlock tests check PlayerPrefs flags and the character screen, and the
- * played tests end with Play.NoErrors.
+ * signed in. Multi-kills are played both as a double and as a triple kill, MultiKill is also
+ * called with too few dying enemies to earn anything, and a colour killed on the way must lose
+ * only its own colour goal. The hero-unlock tests check PlayerPrefs flags and the character
+ * screen, and the played tests end with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,19 @@
 		// Both soldiers on row 3 are set to one hit point and stunned, so the single move to (2,
 		// 3) between them kills the two together.
 		foreach (var enemy in Play.Grid.Units.OfType<Enemy>().Where(e => e.Cell.OffsetCoord.y == 3)) { enemy.HitPoints = 1; enemy.Stunned = true; }
+		game.Execute("click 2 3");
+		game.Execute("wait 4");
+		return game;
+	}
+
+	// The hero steps among three stunned enemies and kills all three at once.
+	static Host.Game TripleKill()
+	{
+		var game = Play.Campaign();
+		Play.Board((2, 2), ("YellowSoldier", 1, 3), ("YellowSoldier", 3, 3), ("YellowSoldier", 2, 4), ("RedSoldier", 0, 7));
+		// The three yellow soldiers around (2, 3) are set to one hit point and stunned; the red
+		// soldier on row 7 is left alone, so the single move kills exactly three.
+		foreach (var enemy in Play.Grid.Units.OfType<Enemy>().Where(e => e.Cell.OffsetCoord.y == 3 || e.Cell.OffsetCoord.y == 4)) { enemy.HitPoints = 1; enemy.Stunned = true; }
 		game.Execute("click 2 3");
 		game.Execute("wait 4");
 		return game;
@@ -32,10 +47,28 @@
 		// name as it stands.
 		Assert.Equal("Perform a double kill", DataManager.GetString(DataManager.Achievements.Triple));
 		Assert.Equal(1, Social.Reports.Count(r => r == "ACHIEVEMENT_ID_DOUBLE_KILL"));
+		Assert.Equal(100, Social.Progress["ACHIEVEMENT_ID_DOUBLE_KILL"], 3);
 		// The list holds the first remaining enemy twice, then the rest, each set to one hit
 		// point. Calling MultiKill again must not report the double kill a second time.
 		AchievementManager.Instance.MultiKill(Play.Grid.Units.OfType<Enemy>().Take(1).Concat(Play.Grid.Units.OfType<Enemy>()).Select(e => { e.HitPoints = 1; return e; }).ToList());
 		Assert.Equal(1, Social.Reports.Count(r => r == "ACHIEVEMENT_ID_DOUBLE_KILL"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ATripleKillInPlayEarnsOnlyTheTripleKill()
+	{
+		var game = TripleKill();
+		// Achievements.Quadra holds the triple-kill text, one step along from Triple as with the
+		// double kill.
+		Assert.Equal("Perform a triple kill", DataManager.GetString(DataManager.Achievements.Quadra));
+		Assert.False(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.Quadra));
+		// Three enemies dying together are a triple kill and nothing less: the double kill is
+		// neither earned nor reported.
+		Assert.True(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.Triple));
+		Assert.Equal(1, Social.Reports.Count(r => r == "ACHIEVEMENT_ID_TRIPLE_KILL"));
+		Assert.Equal(0, Social.Reports.Count(r => r == "ACHIEVEMENT_ID_DOUBLE_KILL"));
+		Assert.Equal(100, Social.Progress["ACHIEVEMENT_ID_TRIPLE_KILL"], 3);
 		Play.NoErrors();
 	}
 
@@ -58,6 +91,34 @@
 		// progress.
 		game.Execute("press Canvas/GCButton");
 		Assert.Contains("achievements screen: ACHIEVEMENT_ID_DOUBLE_KILL 100%", game.Execute("show"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheListTicksATripleKillWithoutTheDoubleKill()
+	{
+		var game = TripleKill();
+		Play.BackToMenu(game);
+		game.Execute("press Canvas/AchievementsButton");
+		game.Execute("wait 3");
+		var screen = game.Execute("show");
+		// One earned achievement out of 33 again, so the percentage matches the double-kill list.
+		Assert.Contains("[x]\"Perform a triple kill\"", screen);
+		Assert.Contains("[ ]\"Perform a double kill\"", screen);
+		Assert.Contains("\"Completed 3.03%\"", screen);
+		Play.NoErrors();
+	}
+
+	// Killing enemies of one colour on the way to level 4 loses only that colour's goal.
+	[Fact]
+	public void AKilledColourLosesItsAchievementButNotTheOthers()
+	{
+		// The double kill takes two yellow soldiers and leaves the red one at (0, 7) alive.
+		var game = DoubleKill();
+		Play.ReachExits(game, 3);
+		Assert.Contains("level 4,", game.Execute("show"));
+		Assert.True(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.NoYellow));
+		Assert.False(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.NoRed));
 		Play.NoErrors();
 	}
 
@@ -91,6 +152,7 @@
 public class AchievementRulesTests
 {
 	[Theory]
+	[InlineData(2, DataManager.Achievements.Triple)]
 	[InlineData(3, DataManager.Achievements.Quadra)]
 	public void AMultiKillCountsOnlyTheEnemiesThatDie(int dying, DataManager.Achievements earned)
 	{
@@ -106,6 +168,21 @@
 		Assert.Equal(new[] { earned }, Enumerable.Range(0, 33).Select(i => (DataManager.Achievements)i).Where(a => !AchievementManager.DoesNotHaveAchievement(a)));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AMultiKillWithFewerThanTwoDeathsEarnsNothing(int dying)
+	{
+		Play.Campaign();
+		Play.Board((0, 0), ("YellowSoldier", 1, 3), ("YellowSoldier", 2, 3), ("YellowSoldier", 3, 3), ("YellowSoldier", 4, 3), ("YellowSoldier", 5, 3));
+		var enemies = Play.Grid.Units.OfType<Enemy>().ToList();
+		// At most one soldier is set to one hit point, which is no multi-kill at all.
+		for (int i = 0; i < dying; i++) enemies[i].HitPoints = 1;
+		AchievementManager.Instance.MultiKill(enemies);
+		Assert.Empty(Enumerable.Range(0, 33).Select(i => (DataManager.Achievements)i).Where(a => !AchievementManager.DoesNotHaveAchievement(a)));
+		Assert.Equal(0, Social.Reports.Count(r => r == "ACHIEVEMENT_ID_DOUBLE_KILL"));
+	}
+
 	// The four lands of day 1 played, the campaign started again on day 2 unlocks that day's hero.
 	[Fact]
 	public void AHeroUnlocksWhenTheCampaignStartsOnItsDay()
@@ -138,19 +215,22 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void AShotKillReportsItsProgressUnderTheIdThatTheAchievementIsCompletedUnder()
-	{
-		var game = Play.Campaign();
-		Play.Board((0, 0), ("YellowSoldier", 0, 3));
+	[Theory]
+	[InlineData("YellowSoldier", "ACHIEVEMENT_ID_RANGE_YELLOW")]
+	[InlineData("RedSoldier", "ACHIEVEMENT_ID_RANGE_RED")]
+	public void AShotKillReportsItsProgressUnderTheIdThatTheAchievementIsCompletedUnder(string soldier, string id)
+	{
+		var game = Play.Campaign();
+		Play.Board((0, 0), (soldier, 0, 3));
 		Play.Grid.Units.OfType<Enemy>().Single().HitPoints = 1;
 		game.Execute("press Canvas/RangeButton");
 		game.Execute("wait 1");
 		game.Execute("click 0 3");
 		game.Execute("wait 3");
-		// Only the yellow range achievement gets progress: 20, compared to three decimal places.
-		Assert.Equal(new[] { "ACHIEVEMENT_ID_RANGE_YELLOW" }, Social.Progress.Keys);
-		Assert.Equal(20, Social.Progress["ACHIEVEMENT_ID_RANGE_YELLOW"], 3);
+		// Only the range achievement of the shot soldier's colour gets progress: 20, compared to
+		// three decimal places.
+		Assert.Equal(new[] { id }, Social.Progress.Keys);
+		Assert.Equal(20, Social.Progress[id], 3);
 		Play.NoErrors();
 	}
 
@@ -173,4 +253,24 @@
 		Assert.True(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.BarrelKill2));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ABarrelKillingOneEnemyEarnsTheKillButNotTheMultiKill()
+	{
+		var game = Play.Campaign();
+		Play.Board((2, 0), ("YellowSoldier", 1, 4), ("YellowSoldier", 3, 3));
+		// Only the soldier at (3, 3) is set to one hit point, so the blast kills it and the one at
+		// (1, 4) survives.
+		Play.Grid.Units.OfType<Enemy>().Single(e => e.Cell.OffsetCoord.y == 3).HitPoints = 1;
+		Play.Barrel(2, 3);
+		game.Execute("press Canvas/RangeButton");
+		game.Execute("wait 1");
+		game.Execute("click 2 3");
+		game.Execute("wait 5");
+		// One death brings the tracker to 1: the first barrel kill, but no barrel multi-kill.
+		Assert.Equal(1, DataManager.GetInt(AchievementManager.Trackers.barrelKills));
+		Assert.False(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.BarrelKill1));
+		Assert.True(AchievementManager.DoesNotHaveAchievement(DataManager.Achievements.BarrelMultiKill1));
+		Play.NoErrors();
+	}
 }
